The invoice and document deletion tests only answer Yes to the delete confirmation. Nothing checks that answering No really cancels the deletion. A regression that deleted the invoice or the stored file anyway would pass unnoticed. Both module tests should also cover declining the prompt.

In both the invoices module and the documents module, the tests focus a row, click Usuń in the grid's context menu, and run it through zamykajacOkna with DialogResult.Yes. They assert that exactly one window appeared. They then check the outcome: the visit's Do_zafakturowania returns to 123 after the invoice goes, and the document disappears from Document.Wyszukaj.WgDaty along with its file at sciezka. The other branch of the same prompt is never driven. If the program ignored the answer, or deleted before asking, every current assertion would still hold.

I want to sharpen the two existing tests rather than write new ones. Each already has the exact state needed at that point: an invoiced visit with Do_zafakturowania at 0, or a stored document whose file exists, with its row focused. zamykajacOkna already accepts the answer as a parameter, so declining needs no new helper. I only call it once with DialogResult.No before the existing Yes call. The first call must also report one window, which confirms that the No answer went to the real prompt.

After No, the invoice must still be found among today's invoices by faktura.Id, and the visit's Do_zafakturowania must still be 0m rather than 123m. For documents, WgDaty for today must still contain dokument.Id and File.Exists(sciezka) must be true. Then the Yes path runs as before and asserts the opposite, so the pair of calls pins down that the answer decides the outcome.

One assumption: declining probably leaves the grid's focused row unchanged, because nothing is reloaded when nothing is deleted. The following Yes click then acts on the same record. If it did not, the later assertions about 123m and the missing file would fail, so that case cannot pass by accident. The two comments that say the prompt is "answered Yes" now describe the second prompt, and I reword them to say "again".

@@ -226,8 +226,14 @@
                 var lista = ((System.Collections.IEnumerable)modul.ViewBindingSource.DataSource).Cast<Invoice>().ToList();
                 var grid = StartTests.All(modul).OfType<DevExpress.XtraGrid.GridControl>().First();
                 ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = lista.FindIndex(f => f.Id == faktura.Id);
-                // Deleting asks for one confirmation, answered Yes. The visit's amount to invoice
-                // must then return to the gross 123.
+                // Answering No to the deletion's confirmation must leave the invoice in today's
+                // list and the visit still fully invoiced.
+                Assert.Equal(1, zamykajacOkna(() => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Usuń").PerformClick(), DialogResult.No));
+                Assert.Contains(Invoice.Wyszukaj.OdDatyDoDaty(DateTime.Today, DateTime.Today), f => f.Id == faktura.Id);
+                Assert.Equal(0m, Visit.Wyszukaj.Wizyta(wizyta.Id).Do_zafakturowania);
+
+                // Deleting again asks for one confirmation, answered Yes. The visit's amount to
+                // invoice must then return to the gross 123.
                 Assert.Equal(1, zamykajacOkna(() => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Usuń").PerformClick(), DialogResult.Yes));
                 Assert.Equal(123m, Visit.Wyszukaj.Wizyta(wizyta.Id).Do_zafakturowania);
             }
@@ -613,8 +619,14 @@
                 grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Otwórz plik").PerformClick();
                 Assert.True(TestDataFolder.Otwarto(sciezka));
 
-                // Usuń asks for one confirmation, answered Yes. The document must then be gone
-                // from today's list, and its stored file must be deleted too.
+                // Answering No to Usuń's confirmation must keep the document in today's list and
+                // its stored file on disk.
+                Assert.Equal(1, zamykajacOkna(() => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Usuń").PerformClick(), DialogResult.No));
+                Assert.Contains(Document.Wyszukaj.WgDaty(DateTime.Today, DateTime.Today), d => d.Id == dokument.Id);
+                Assert.True(File.Exists(sciezka));
+
+                // Usuń again asks for one confirmation, answered Yes. The document must then be
+                // gone from today's list, and its stored file must be deleted too.
                 Assert.Equal(1, zamykajacOkna(() => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Usuń").PerformClick(), DialogResult.Yes));
             }
             Assert.DoesNotContain(Document.Wyszukaj.WgDaty(DateTime.Today, DateTime.Today), d => d.Id == dokument.Id);
